The default member of DevNames is exposed only as a raw integer, so anyone who wants to know or state whether the structure describes the default printer must know the Win32 flag bit and mask it by hand. Offer a direct yes/no way to read and set that, leaving the other bits intact.

The `_default` member is a `UInt16`, and `setDefault` passes whatever int it receives straight to `setValue`. In Win32 this member is a set of flags, and its documented bit, `DN_DEFAULTPRN` with value 1, says that the strings identify the default printer. Nothing around the field or its setter says so, so a caller has to bring both the number and the masking. It is easy to get this wrong by comparing the whole member with 1, or by writing 0 or 1 over it and losing any other bits.

I want the meaning of that bit to live beside the member. A public constant under its Win32 name serves code that still works with the raw value, and a pair of boolean accessors covers the ordinary case. Changing `getDefault` or `setDefault` to use a bool would be shorter, but it would break anyone who passes the integer and would hide the remaining bits. The new methods therefore go through the existing integer accessors, and `setDefault` keeps its body.

Some values show the difference. If the member holds 3, a caller testing `getDefault() == 1` concludes that this is not the default printer, while `isDefaultPrinter` computes 3 & 1 and returns true. Today, clearing the flag with `setDefault(0)` also drops bit 2; `setDefaultPrinter(false)` writes 3 & ~1, which is 2. Setting the flag on a member that holds 2 writes 3. Repeating either call changes nothing further, and since the starting value comes from an unsigned 16-bit member, neither operation can leave that range.

The printer code that uses this class reads only the driver, device and output offsets, so it is unaffected. A test should pin down the read for 0, 1, 2 and 3, and check that setting and clearing the flag from 2 and 3 leaves bit 2 in place. It is also worth checking that a value written through `setDefaultPrinter` comes back through `getDefault`, because both views must agree on the same member.

@@ -25,6 +25,9 @@
 		private global::com.jniwrapper.UInt16 _outputOffset;
 		
 		private global::com.jniwrapper.UInt16 _default;
+		
+		// Bit of the default member that is set when the strings identify the default printer.
+		public const int DN_DEFAULTPRN = 1;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void EnsureLoaded()
@@ -129,6 +132,20 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isDefaultPrinter()
+		{
+			return (this.getDefault() & DN_DEFAULTPRN) != 0;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setDefaultPrinter(bool defaultPrinter)
+		{
+			// Only the flag bit changes; any other bits of the member are written back as read.
+			int flags = this.getDefault();
+			this.setDefault(defaultPrinter ? (flags | DN_DEFAULTPRN) : (flags & ~DN_DEFAULTPRN));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(82)]
 		public override object clone()
 		{
